Every model staged from one file gets its tmpmodele group name built again at the moment it is staged: the file name, " : " and the current date. If an import runs past midnight, the models of one file end up split across two groups. The caller also has no way to choose the group name, for example to gather several files under one showroom batch. Rows added or updated by one run should share one group name, fixed for the file. A caller should be able to supply its own name. When none is given, the name stays as today.

Right now `RechercheExistant` builds the staging group name inline in four places. Three are the calls to `MettreAJourQuantitesShowroom`: after the critmod match, after the barcode match inside the stored JSON, and after the field match. The fourth is the `InstTmpModele` call that queues a new row. Each one evaluates `System.IO.Path.GetFileNameWithoutExtension(_FileName) + " : " + DateTime.Now.ToString("yyyy-MM-dd")` on its own. `MettreAJourQuantitesShowroom` then writes that string to `groupinsert`. The comment at the first site says the change of group keeps the row out of the current processing, so the group is what ties the rows of one run together.

Since `DateTime.Now` is read once per model, the name depends on when each model happens to be reached, not on which file it came from. Take a file cat.csv whose first model is staged at 23:59:58 on 2024-03-14 and whose next model is staged two seconds later. Today the first row gets "cat : 2024-03-14" and the second "cat : 2024-03-15". Anything that later works group by group probably sees that file as two half batches. The caller has no say in the name either. The format is hard-wired, so several files can't be gathered under one chosen label.

What I want is one name per file for the whole run, plus an optional name set by the caller. When nothing is set, the name must look exactly as it does today, so existing groups and anything that reads them keep working.

I'll add a public settable string property `GroupeTmpModele` on `IModeleNew`. The constructor is called from the command-line import and from the tests with a fixed argument list, so I don't want to change its signature. A property leaves every existing `new IModeleNew(...)` call compiling and behaving as before, and a caller that wants a name can use an object initializer.

A private method `_NomGroupeTmpModele()` resolves the name. If `GroupeTmpModele` is non-blank, it returns that value trimmed. Otherwise it returns a default that it computes the first time and keeps in a private field. It recomputes only when `_FileName` differs from the file the cached default was built for. The string is built with the same expression as today, so "cat.csv" still gives "cat : " followed by a yyyy-MM-dd date. The only difference is that the date is the one seen at the first staged model of the file.

I also thought about passing the group into `RechercheExistant` as a parameter. It has a caller elsewhere in the class that passes only the context and the model, and the name is really a property of the run, not of one model, so a parameter would have to be threaded through every caller. Another option is to compute the default once in the constructor. But `_FileName` is probably set when the extractor starts reading, after construction, so building the name there could capture a null file name. Computing lazily on the first staged model avoids that. Tying the cache to `_FileName` also means an instance that reads a second file still gets a name for that second file.

All four sites will call the helper instead of repeating the expression. The first site carries a comment that describes the name format. That comment now has to say the name comes from the caller's value or from the file and the date of the file's first staged model. The comment before the `InstTmpModele` call talks of "the same group name", and that is now strictly true because all four sites share one source. `MettreAJourQuantitesShowroom` keeps its `groupe` parameter unchanged and still writes it to `groupinsert`, so the instruction sent to the replicator has the same shape.

There are a few edge cases. If `_FileName` is null, `GetFileNameWithoutExtension` returns null and the concatenation gives " : " and the date, which is what happens today. On the first call both the cached file name and `_FileName` are null, so the cached default is still null and gets computed. Later calls find a non-null default and equal file names and reuse it. A caller value made only of spaces counts as unset and falls back to the default, so a blank group never reaches `groupinsert`. A value with surrounding spaces is trimmed, so it can't differ from the same label typed without them.

One limit comes with the cache: it belongs to the instance. If a single instance read the same file name again on a later day, it would reuse the earlier date. The known callers create a fresh `IModeleNew` for each run, so in practice one instance handles one run. I'll note this in the comment on the fields so nobody mistakes the cache for something global.

The staging searches are not touched. The critmod search, the JSON barcode search and the field search run their queries exactly as before. The early returns, the messages "Modification du groupe" and "Ajout à la liste", the priority and the job type of both instructions stay as they are. The only value that can change is the group string, and it changes only across midnight or when a caller sets the property.

For the example file cat.csv staged across midnight, the new code gives both rows "cat : 2024-03-14", because the date is fixed at the first model. If a caller sets `GroupeTmpModele` to "Showroom printemps", every row added or updated by that run gets "Showroom printemps", whether it goes through `MettreAJourQuantitesShowroom` or through `InstTmpModele`.

A test should pin three things. First, with the property unset, a staged model's `groupinsert` still starts with the file name without extension followed by " : ". Second, with the property set to a label, both a newly added row and an updated row carry exactly that label. The existing tests already import a file twice through `hote.Executer`, which exercises both the add and the update path. Third, a label of only spaces gives the default name.

Testing the midnight case directly would need a controllable clock, which the class doesn't have. I'll leave that to the argument that the name is computed once per file. A narrower test can still call the import twice on one instance with the same file and check that both runs share one group name.

I'm not changing the third staging query or any other query. The helper only changes how the group string is chosen, and the second and third call sites sit next to search queries that stay exactly as they are.

@@ -30,6 +30,38 @@
 {
     public partial class IModeleNew: mellaNia.Utilitaire.Extracteur,IModeleRef
     {
+        #region Groupe tmpmodele
+        /// <summary>
+        /// Name written to groupinsert for every tmpmodele row added or updated by this import.
+        /// When null or blank, the group is named after the imported file: its name without
+        /// extension, then " : " and the date of the file's first staged model as yyyy-MM-dd.
+        /// </summary>
+        public string GroupeTmpModele { get; set; }
+
+        // Default group computed for the file held in _GroupeTmpModeleFichier. It is kept for the
+        // life of the instance so all models of one file share one group, even when the import
+        // runs past midnight; another file name computes a new one.
+        private string _GroupeTmpModeleDefaut = null;
+        private string _GroupeTmpModeleFichier = null;
+
+        /// <summary>
+        /// Returns the group of the current file: GroupeTmpModele trimmed when it is set, else the
+        /// default name built once from the file name and the date.
+        /// </summary>
+        private string _NomGroupeTmpModele()
+        {
+            if (!String.IsNullOrWhiteSpace(GroupeTmpModele))
+                return GroupeTmpModele.Trim();
+
+            if (_GroupeTmpModeleDefaut == null || _GroupeTmpModeleFichier != _FileName)
+            {
+                _GroupeTmpModeleFichier = _FileName;
+                _GroupeTmpModeleDefaut = System.IO.Path.GetFileNameWithoutExtension(_FileName) + " : " + DateTime.Now.ToString("yyyy-MM-dd");
+            }
+            return _GroupeTmpModeleDefaut;
+        }
+        #endregion
+
         /// <summary>
         /// Mutates stModele as it goes: No_Modele, GrilleTaille, No_CritMod and DejaImporter are
         /// set here, and the load calls fill it from the database before it is staged, so the order
@@ -290,9 +322,10 @@
             {
                 //je change le groupe du tmpmodele afin qu'il ne soit pas pris en compte dans ce traitement
                 _IExtracteur.Message(StringFormat("{1} : {0}", CodageModele(stModele), "Modification du groupe"));
-                // The group name is the file name without extension, then " : " and today's date
-                // as yyyy-MM-dd; for a file cat.csv it starts with "cat : ".
-                MettreAJourQuantitesShowroom(contextemetier, stModele, System.IO.Path.GetFileNameWithoutExtension(_FileName) + " : " + DateTime.Now.ToString("yyyy-MM-dd"), recherche.Value);
+                // The group name is GroupeTmpModele when set, else the file name without extension,
+                // then " : " and the date of the file's first staged model as yyyy-MM-dd; for a
+                // file cat.csv it starts with "cat : ".
+                MettreAJourQuantitesShowroom(contextemetier, stModele, _NomGroupeTmpModele(), recherche.Value);
             }
             else
             {
@@ -324,7 +357,7 @@
                 if (recherche.HasValue)
                 {
                     _IExtracteur.Message(StringFormat("{1} : {0}", CodageModele(stModele), "Modification du groupe"));
-                    MettreAJourQuantitesShowroom(contextemetier, stModele, System.IO.Path.GetFileNameWithoutExtension(_FileName) + " : " + DateTime.Now.ToString("yyyy-MM-dd"), recherche.Value);
+                    MettreAJourQuantitesShowroom(contextemetier, stModele, _NomGroupeTmpModele(), recherche.Value);
                 }
                 else
                 {
@@ -375,7 +408,7 @@
                     {
                         //je change le groupe du tmpmodele
                         _IExtracteur.Message(StringFormat("{1} : {0}", CodageModele(stModele), "Modification du groupe"));
-                        MettreAJourQuantitesShowroom(contextemetier, stModele, System.IO.Path.GetFileNameWithoutExtension(_FileName) + " : " + DateTime.Now.ToString("yyyy-MM-dd"), recherche.Value);
+                        MettreAJourQuantitesShowroom(contextemetier, stModele, _NomGroupeTmpModele(), recherche.Value);
                     }
                     else
                     {
@@ -384,7 +417,7 @@
                         _IExtracteur.Message(StringFormat("{1} : {0}", CodageModele(stModele), "Ajout à la liste"));
                         // No staging row matched, so a new one is built by InstTmpModele with the
                         // same group name and queued to the replicator as an Ordonnanceur job.
-                        contextemetier.SendToReplicateur(InstTmpModele(contextemetier, stModele, Fournisseur, System.IO.Path.GetFileNameWithoutExtension(_FileName) + " : " + DateTime.Now.ToString("yyyy-MM-dd")), RepCommon.Constantes.RepPriorities.Normal, RepCommon.Constantes.JobTypes.Ordonnanceur);
+                        contextemetier.SendToReplicateur(InstTmpModele(contextemetier, stModele, Fournisseur, _NomGroupeTmpModele()), RepCommon.Constantes.RepPriorities.Normal, RepCommon.Constantes.JobTypes.Ordonnanceur);
                     }
                 }
             }
